HeroSlotBetter keeps two separate copies of the same drawing steps, one for HirableHeroData and one for HeroDataBase, so any visual tweak has to be made twice. Only HirableHeroData can be displayed together with a check count; for the other kind, the checks must be set in a second call after drawing. A count of zero also leaves the empty check panel switched on. Both kinds of hero should be drawn by the same rules, both should accept a check count in DisplayHero, and a count of zero or less should hide the panel. Existing calls must keep compiling.

The two DisplayHero methods that take a hero and a click handler do the same work in the same order. Each one activates the grade image, writes the grade, loads the icon from character_icon, sizes it to three times native size, writes the enchant label, swaps the button listener and hides the check panel. The only real difference is the type of the first parameter. Nothing keeps the copies in step: the version for HirableHeroData explains the sizing and the listener removal in comments, while the one for HeroDataBase has no such comments.

The check count is where the two kinds already diverge. There is a DisplayHero that takes a count, but only for HirableHeroData. Someone holding a HeroDataBase has to call the two-argument form and then SetChecker, in that order, because drawing hides the panel. That ordering rule lives in a comment inside the one overload that observes it, which does not help a caller who does the two steps by hand. The adventure dispatch dialog does call SetChecker directly with a bonus count, so the separate call is in real use and has to keep working.

The third weakness is in SetChecker itself. It asks UiHelper for CheckCount items and then activates the panel whatever the count was. The adventure dialogs pass the count from GetBonus, which is probably zero for a hero without a matching bonus. In that case the panel is active with nothing meant to be in it. Whether that is visible depends on what the panel object in the prefab carries, such as a background, and that still has to be checked; either way, an active panel with no checks is the wrong state.

I want one private method, DrawSlot, that touches the widgets, with the public overloads reduced to choosing values. The body that carries the explanatory comments becomes that method, so the reasons for the sizing and for clearing the listeners stay next to the only code they describe. The copy for HeroDataBase then goes away, and its two-argument form simply asks for zero checks.

The obvious alternative is to have one overload convert its hero and call the other. That only works if one type derives from the other, and I do not want the slot to depend on a relationship that these methods never use. A generic method has the same trouble, since it would need a common constraint offering Grade, TableData and EnchantLevel. Passing the values themselves needs no assumption: both kinds already expose those three members, and both bodies read them in the same way.

For the icon I pass the resource as object rather than string. Its only use is as the argument of string.Format, whose placeholder accepts any object, so the resulting path is the same as today's whatever type CharacterIconResource has. The grade is turned into text by the overloads with the same ToString call, and the enchant level goes into an int parameter just as it goes into an int local now. No formatting rule changes.

The panel needs a single owner as well. If DrawSlot hid it and SetChecker showed it, I would keep the order dependency that makes the present code fragile. So DrawSlot ends by calling SetChecker with its count, and ClearDisplay calls SetChecker(0) instead of switching the panel off itself. SetChecker then derives visibility from one comparison, CheckCount > 0, and that comparison is the whole rule.

I skip the UiHelper call when there are no checks. Today the two-argument overloads and ClearDisplay never reach that helper, and a slot used without checks might not even have CheckImagePrefab assigned, so running it with zero for every plain draw would be a new risk for no gain. Items from an earlier draw may stay active inside the hidden panel, but that already happens when a slot is redrawn without a count, and the next positive count goes through the helper before the panel is shown.

Take a HirableHeroData with enchant level 3, drawn with a count of 0. Under the present code the label reads "+3", the two-argument overload hides the panel, and SetChecker(0) then switches it back on. With the new code the label is still "+3", the helper is not called, and the panel ends inactive. With a count of 2, both versions ask the helper for two items and leave the panel active.

Now take a HeroDataBase with enchant level 0 and two checks. At present no DisplayHero is written for that combination, so the caller draws first, which hides the panel, and then calls SetChecker(2). Afterwards one call does both: the enchant label is empty, the handler is the button's only runtime listener, and two checks are requested. The old two-step sequence gives the same final state, so the dispatch dialog need not move to the new form.

Overload resolution deserves a thought, since there are now two three-argument forms. A HirableHeroData argument matches its own overload exactly, so even if it turns out to derive from HeroDataBase the more specific one wins, just as with the two-argument pair. The anonymous delegate and the lambdas that callers pass still convert to UnityAction. Apart from the panel staying hidden at zero or below, current callers should notice nothing.

A test should draw the same grade, icon and enchant level through both hero kinds and compare the texts, sprite and icon size, including a second redraw so that the threefold sizing does not accumulate. It should check the panel for counts of -1, 0 and 2 through DisplayHero and through SetChecker alone, and go from 2 to 0 and back to 1 on one slot. Finally, it should redraw with a second handler and confirm that a click fires only that one, and that ClearDisplay leaves the panel hidden and the button not interactable.

@@ -1,9 +1,10 @@
 /*
  * A hero slot that receives hero data and a click handler directly instead of looking the hero up
  * by id. Each DisplayHero overload fills the grade, icon and enchant label, replaces the button's
- * listeners with the given handler and hides the check panel. ClearDisplay blanks everything,
- * swaps in BlankSprite and removes the listeners. SetChecker shows a number of check images in
- * that panel.
+ * listeners with the given handler and shows the given number of checks, or none without a count.
+ * All of them draw through DrawSlot. ClearDisplay blanks everything, swaps in BlankSprite and
+ * removes the listeners. SetChecker alone decides whether the check panel is visible: it shows
+ * that number of check images and hides the panel when there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,22 +38,29 @@
         _mainButton.interactable = false;
         // Listeners are removed so a cleared slot keeps no handler from its previous hero.
         _mainButton.onClick.RemoveAllListeners();
-        _checkImagePanel.gameObject.SetActive(false);
+        SetChecker(0);
     }
 
     public void DisplayHero(HirableHeroData heroData, UnityEngine.Events.UnityAction buttonClickHandler)
     {
-        HirableHeroData data = heroData;
+        DisplayHero(heroData, 0, buttonClickHandler);
+    }
+
+    /// <summary>
+    /// Draws the slot from plain values, so that every kind of hero data looks the same.
+    /// iconResource is the part of the sprite path below character_icon.
+    /// </summary>
+    private void DrawSlot(string gradeText, object iconResource, int enchantLevel, int checkCount, UnityEngine.Events.UnityAction buttonClickHandler)
+    {
         _slotHeroGradeImage.gameObject.SetActive(true);
-        _slotHeroGradeText.text = data.Grade.ToString();
+        _slotHeroGradeText.text = gradeText;
         _slotHeroIconImage.gameObject.SetActive(true);
-        _slotHeroIconImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}", data.TableData.CharacterIconResource));
+        _slotHeroIconImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}", iconResource));
         // Native size and then times 3, so a 40x40 sprite becomes 120x120 however often the slot
         // is redrawn.
         _slotHeroIconImage.SetNativeSize();
         ((RectTransform)_slotHeroIconImage.transform).sizeDelta *= 3f;
 
-        int enchantLevel = data.EnchantLevel;
         _slotHeroEnchantText.text = (enchantLevel > 0) ? string.Format("+{0}", enchantLevel.ToString()) : string.Empty;
 
         _mainButton.interactable = true;
@@ -60,45 +68,37 @@
         // click would fire them all.
         _mainButton.onClick.RemoveAllListeners();
         _mainButton.onClick.AddListener(buttonClickHandler);
-        _checkImagePanel.gameObject.SetActive(false);
+        SetChecker(checkCount);
     }
 
     public void DisplayHero(HeroDataBase heroData, UnityEngine.Events.UnityAction buttonClickHandler)
     {
-        HeroDataBase data = heroData;
-
-        _slotHeroGradeImage.gameObject.SetActive(true);
-        _slotHeroGradeText.text = data.Grade.ToString();
-        _slotHeroIconImage.gameObject.SetActive(true);
-
-        _slotHeroIconImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}", data.TableData.CharacterIconResource));
-        _slotHeroIconImage.SetNativeSize();
-        ((RectTransform)_slotHeroIconImage.transform).sizeDelta *= 3f;
-
-        int enchantLevel = data.EnchantLevel;
-        _slotHeroEnchantText.text = (enchantLevel > 0) ? string.Format("+{0}", enchantLevel.ToString()) : string.Empty;
-
-        _mainButton.interactable = true;
-        _mainButton.onClick.RemoveAllListeners();
-        _mainButton.onClick.AddListener(buttonClickHandler);
-        _checkImagePanel.gameObject.SetActive(false);
+        DisplayHero(heroData, 0, buttonClickHandler);
     }
 
     public void DisplayHero(HirableHeroData heroData, int checkCount, UnityEngine.Events.UnityAction buttonClickHandler)
     {
-        // The called overload hides the check panel, so SetChecker has to run after it for the
-        // checks to show.
-        DisplayHero(heroData, buttonClickHandler);
-        SetChecker(checkCount);
+        DrawSlot(heroData.Grade.ToString(), heroData.TableData.CharacterIconResource, heroData.EnchantLevel, checkCount, buttonClickHandler);
+    }
+
+    public void DisplayHero(HeroDataBase heroData, int checkCount, UnityEngine.Events.UnityAction buttonClickHandler)
+    {
+        DrawSlot(heroData.Grade.ToString(), heroData.TableData.CharacterIconResource, heroData.EnchantLevel, checkCount, buttonClickHandler);
     }
 
     public void SetChecker(int CheckCount)
     {
-        // UiHelper generates or activates CheckCount items from the prefab, and the per-item
-        // callback is empty.
-        UiHelper.GenerateListItemByActivating<Image>(CheckImagePrefab, _checkImagePanel, CheckCount, (target, idx) =>
+        // Without checks the panel is only hidden; items left from an earlier hero are sorted out
+        // by the next call that has checks to show.
+        bool hasChecks = CheckCount > 0;
+        if (hasChecks)
         {
-        });
-        _checkImagePanel.gameObject.SetActive(true);
+            // UiHelper generates or activates CheckCount items from the prefab, and the per-item
+            // callback is empty.
+            UiHelper.GenerateListItemByActivating<Image>(CheckImagePrefab, _checkImagePanel, CheckCount, (target, idx) =>
+            {
+            });
+        }
+        _checkImagePanel.gameObject.SetActive(hasChecks);
     }
 }
